An AnimationReference can be brought in line with another reference, or replaced by one, and afterwards its Animation may be a different object. Code that holds the reference has no way to learn this. It must read Animation again after every operation or keep showing the old one. We want holders to be told, once per operation, when the animation behind a reference has really changed, and to receive both the former and the present animation. References nobody listens to must behave as they do now. Copies and clones must start without listeners, and listeners must not affect equality.

The class exposes the animation through a single read-only property, Animation, which simply returns Target. Two members here can leave that property answering differently on the same instance: Equalise and Replace. Both check that the argument is an AnimationReference, return false if it is not, and otherwise hand over to the base and return its result. Nothing in either of them tells anyone what happened to the target.

That matters because a reference is meant to be held. Creation parameters and view models for points of interest keep one as a property, so whatever they derive from the animation can go stale while the reference object itself stays the same. A holder notices when it assigns a new reference to its own property, but not when the reference it already has is moved onto another animation from inside.

The boolean results are no substitute. They go to whoever calls Equalise or Replace, who is usually not the party that needs to know, and they probably say whether the operation succeeded rather than whether the target differs. I therefore do not tie the notification to them. The only reliable question is whether Animation returns a different object after the operation than before, so I read it on both sides and compare by object identity.

The natural form is an event on the reference, AnimationChanged, with arguments that carry PreviousAnimation and CurrentAnimation. The former animation is worth delivering because a listener usually has to let go of something attached to it, and by the time the handler runs the reference no longer knows it. A plain EventArgs would force every listener to keep its own copy of the old value.

I considered leaving the class alone and having callers compare Animation around each operation. That only helps the code that makes the call, and it spreads the same comparison over every place that does so. I also considered wrapping both operations in one helper that takes a delegate, but then each call builds a closure around a base call, even when nobody listens. Writing the short sequence in both members keeps the common path direct, and only the comparison and the raising are shared.

The common path is a reference without listeners, and it has to stay as it is. Reading Target may not be free, since a scene object reference probably looks its object up on demand. So when AnimationChanged is null, both members go straight to the base call they make today, with the same argument, and return its result. Animation is not read at all in that case, and no early lookup can slip in.

One hazard needs handling from the start. The base Replace may well be written in terms of Equalise, and Equalise is virtual, so a single Replace could pass through both overrides. Without care the inner call would raise the event and the outer one would raise it again for the same move. A private flag, mIsUpdating, marks that an operation is in progress; a nested call sees it and goes straight to the base. Only the outermost operation compares and notifies, which gives once per operation whichever way the base is built.

The flag is cleared in a finally block, so an exception from the base cannot leave the reference silent for good. The exception itself travels on unchanged and no notification is sent for that operation, because a half-finished update is not something I want to announce as a completed move. The flag is also cleared before the handlers run. A handler that itself equalises the reference therefore gets its own comparison and its own notification. In that situation a later handler can receive a CurrentAnimation that is already superseded, which is the usual behaviour of nested events.

Take a reference whose Animation is an object I will call walk, equalised with a reference to another object, run. Assuming the base moves the target, today the call returns the base result, Animation answers run, and a holder that cached walk hears nothing. With the new lines and one listener, walk is read first, the base call runs, Animation is read again as run, the two are not the same object, and the listener is called once with walk as PreviousAnimation and run as CurrentAnimation. The returned value is still the one from the base.

Now take the same reference equalised with another reference that also points at walk. The base call runs as it does today, both reads give walk, and no handler is called. Passing a string instead of a reference still returns false at the type check, before any of the new code is reached. Both reads giving null is likewise no change, while going from null to walk or from walk to null counts as one, which is what a holder that shows or hides something needs.

There are limits I prefer to state in the comments on the event. It covers Equalise and Replace and nothing else: if a target becomes available later because its scene is loaded, or if the base offers some other way to set it, no notification follows. Whether such a setter exists still has to be checked. The event also sits on the concrete class and not on IAnimationReference, because widening the interface would oblige every implementer to follow. A holder that has only the interface needs the concrete type to subscribe.

Copies need a clear rule. The copy constructors pass everything to the base, which knows nothing of an event declared in this class, so a clone or copy starts with no listeners. That is the right outcome, since a listener attached to one reference has not asked about another, and carrying it over would also keep it alive for longer than it expects. I record this on both copy constructors and on Clone and Copy, where a reader would wonder. Equality still delegates to the base, so listeners have no say there either, and the comment on Equals says so.

Stored data should be unaffected. The class is a data contract, where only marked members are written, and neither the event nor the flag is marked. Both also have harmless defaults, null and false, so an instance that is built without running field initialisers is still in a valid state. The custom reader constructor is not involved.

Tests should pin down the following: one notification with the right pair after Equalise and after Replace towards a different animation; none when the animation is the same object or the argument is of another type; and the same return value with and without a listener. A clone made from a reference with a listener should stay quiet when it is equalised, and an unsubscribed handler should not be called. The Replace case matters most, because it proves that exactly one notification arrives whatever the base does internally.

@@ -11,7 +11,44 @@
 namespace GalriVo.Geometry.Animations
 {
 	/// <summary>
+	/// Describes the move of an <see cref="AnimationReference"/> from one animation to another.
+	/// </summary>
+	public sealed class AnimationReferenceChangedEventArgs : EventArgs
+	{
+		#region Properties
+
+		private readonly Animation mPreviousAnimation;
+		private readonly Animation mCurrentAnimation;
+
+		/// <summary>
+		/// Gets the animation before the operation, <c>null</c> if there was none.
+		/// </summary>
+		public Animation PreviousAnimation { get { return mPreviousAnimation; } }
+
+		/// <summary>
+		/// Gets the animation after the operation, <c>null</c> if there is none.
+		/// </summary>
+		public Animation CurrentAnimation { get { return mCurrentAnimation; } }
+		#endregion
+
+		#region Constructor
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AnimationReferenceChangedEventArgs"/> class.
+		/// </summary>
+		/// <param name="inPreviousAnimation">The animation before the operation.</param>
+		/// <param name="inCurrentAnimation">The animation after the operation.</param>
+		public AnimationReferenceChangedEventArgs(Animation inPreviousAnimation, Animation inCurrentAnimation)
+		{
+			mPreviousAnimation = inPreviousAnimation;
+			mCurrentAnimation = inCurrentAnimation;
+		}
+		#endregion
+	}
+
+	/// <summary>
 	/// AnimationReference class.
+	/// Holders can follow the referenced animation through <see cref="AnimationChanged"/>.
 	/// </summary>
 	[DataContract]
 	[KnownType("GetKnownType")]
@@ -25,6 +62,19 @@
 		public Animation Animation { get { return Target; } }
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Occurs when <see cref="Equalise"/> or <see cref="Replace"/> has left this reference
+		/// with another animation than before.
+		/// </summary>
+		/// <remarks>
+		/// Raised at most once per operation, after it is complete. Animations are compared by
+		/// object identity. A target that changes in any other way is not reported.
+		/// </remarks>
+		public event EventHandler<AnimationReferenceChangedEventArgs> AnimationChanged;
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -54,6 +104,9 @@
 		/// Initializes a new instance of the <see cref="AnimationReference"/> class.
 		/// </summary>
 		/// <param name="inAnimationReference">The in animation reference.</param>
+		/// <remarks>
+		/// The subscribers of <see cref="AnimationChanged"/> are not taken over.
+		/// </remarks>
 		public AnimationReference(AnimationReference inAnimationReference) : base(inAnimationReference)
 		{
 		}
@@ -63,8 +116,34 @@
 		/// </summary>
 		/// <param name="inAnimationReference">The in animation reference.</param>
 		/// <param name="inInfos">The in infos.</param>
+		/// <remarks>
+		/// The subscribers of <see cref="AnimationChanged"/> are not taken over.
+		/// </remarks>
 		public AnimationReference(AnimationReference inAnimationReference, CopyingInfos inInfos) : base(inAnimationReference, inInfos)
 		{
+		}
+		#endregion
+
+		#region Change tracking
+
+		/// <summary>
+		/// Set while an operation that is followed by a notification runs. An operation nested
+		/// in it stays silent, so that the outermost one notifies only once.
+		/// </summary>
+		private bool mIsUpdating;
+
+		/// <summary>
+		/// Raises <see cref="AnimationChanged"/> if the animation is no longer the previous one.
+		/// </summary>
+		/// <param name="inPreviousAnimation">The animation before the operation.</param>
+		private void NotifyAnimationChanged(Animation inPreviousAnimation)
+		{
+			Animation lCurrentAnimation = Animation;
+			if (object.ReferenceEquals(inPreviousAnimation, lCurrentAnimation)) return;
+
+			EventHandler<AnimationReferenceChangedEventArgs> lHandler = AnimationChanged;
+			if (lHandler == null) return;
+			lHandler(this, new AnimationReferenceChangedEventArgs(inPreviousAnimation, lCurrentAnimation));
 		}
 		#endregion
 
@@ -109,6 +188,9 @@
 		/// Indicates whether the current object is equal to another object of the same type.
 		/// </summary>
 		/// <param name="other">An object to compare with this object.</param>
+		/// <remarks>
+		/// The subscribers of <see cref="AnimationChanged"/> play no part in the comparison.
+		/// </remarks>
 		public bool Equals(AnimationReference other)
 		{
 			if (other == null) return false;
@@ -123,7 +205,21 @@
 		{
 			AnimationReference lAnimationReference = inOther as AnimationReference;
 			if (lAnimationReference == null) return false;
-			return base.Equalise(inOther);
+			if (AnimationChanged == null || mIsUpdating) return base.Equalise(inOther);
+
+			Animation lPreviousAnimation = Animation;
+			bool lResult;
+			mIsUpdating = true;
+			try
+			{
+				lResult = base.Equalise(inOther);
+			}
+			finally
+			{
+				mIsUpdating = false;
+			}
+			NotifyAnimationChanged(lPreviousAnimation);
+			return lResult;
 		}
 		#endregion
 
@@ -181,6 +277,9 @@
 		/// <summary>
 		/// Clones this instance.
 		/// </summary>
+		/// <remarks>
+		/// The clone starts without subscribers to <see cref="AnimationChanged"/>.
+		/// </remarks>
 		public override object Clone()
 		{
 			return new AnimationReference(this);
@@ -190,6 +289,9 @@
 		/// Creates a copy of this instance.
 		/// </summary>
 		/// <param name="inInfos">The in infos.</param>
+		/// <remarks>
+		/// The copy starts without subscribers to <see cref="AnimationChanged"/>.
+		/// </remarks>
 		public override object Copy(CopyingInfos inInfos)
 		{
 			return new AnimationReference(this, inInfos);
@@ -204,7 +306,21 @@
 		{
 			AnimationReference lAnimationReference = inOther as AnimationReference;
 			if (lAnimationReference == null) return false;
-			return base.Replace(lAnimationReference, inInfos);
+			if (AnimationChanged == null || mIsUpdating) return base.Replace(lAnimationReference, inInfos);
+
+			Animation lPreviousAnimation = Animation;
+			bool lResult;
+			mIsUpdating = true;
+			try
+			{
+				lResult = base.Replace(lAnimationReference, inInfos);
+			}
+			finally
+			{
+				mIsUpdating = false;
+			}
+			NotifyAnimationChanged(lPreviousAnimation);
+			return lResult;
 		}
 		#endregion
 	}
